The story tests cover the carrier drone starting when the ball comes close, but nothing checks the reverse. Once a drone is moving, sending the ball away again should halt it, and bringing the ball back should let it finish its delivery.

The shredder is only checked for its first crate. Nobody confirms it keeps the cycle going.

The wait for the first drop is a bare step loop. If it runs out, the failure is an index error rather than a clear "never happened". Waiting should fail clearly, and these gaps need cases.

The shredder test waits for the first drop with an inline loop. It calls Host.Step up to 1000 times while `dropped.Count == 0`, then reads `dropped[0]` and `drone.Get<GameObject>("_currentObject")`. If the drone never drops anything within 1000 steps, the loop simply ends and a later line indexes an empty list. The test then fails with an out-of-range exception from the list instead of a failed assertion saying the drop never came. The comment above the loop promises "for at most 1000 steps" but says nothing about what happens when the cap is hit.

I want waiting for a condition to be a first-class part of these tests. The new scenarios I have in mind also need to wait for events whose exact step count depends on drone speed and distances: a second drop, for example. Copying the same `for` loop into each of them would repeat the weakness each time.

So I am adding a small static helper, StepUntil. It takes a `System.Func<bool>` and a step limit that defaults to 1000. It steps while the condition is false and the limit is not reached, then asserts the condition with a message naming the limit.

I write `System.Func<bool>` in full rather than adding `using System;`. The file calls `Object.FindObjectOfType` in the finale test, and importing System would make `Object` ambiguous between System.Object and UnityEngine.Object. That would break code that compiles today.

Under the present lines, a drone that never drops makes the loop run 1000 steps. `dropped[0]` then throws. Under the new lines, the same situation ends in `Assert.True(false, "Condition not met within 1000 steps")`. When the drop does come, both versions stop on the step where `dropped.Count` first becomes 1, so the existing test sees exactly the same state afterwards.

The default of 1000 keeps that comment true. I am rewording the comment to say the test fails if no crate drops within those steps. That is now the sharper behaviour, and no check is loosened. The file header says tests advance time with Host.Step and Host.Run. I am extending that sentence to mention stepping until a condition holds, with a cap, so the header stays accurate.

Next is the gap in the carrier drone coverage. CarrierDroneWaitsPausesForTheFarBallAndTakesNewTasks checks that a drone with work stays at (20, 5, 0) while the ball sits where the level puts it. It also checks that bringing the ball to (15, 0.5, 0) makes it move in one step. Nothing checks the other direction. The header states that a drone with work does not move while the ball is far away. That promise should hold mid-job too, not only before the drone starts.

The new test records the ball's starting position from the level as the "far" spot. That position is already known to be too far, because the existing test relies on it. I avoid guessing some other far coordinate.

For the near position I use (18, 0.5, 0), the same spot CarrierDroneFetchesEachPackageAndDropsIt uses. With the ball there, a drone at (20, 5, 0) is known to pick up a crate at (22, 0.5, 0) within 1.5 s and then deliver. So I am relying on behaviour the suite already pins down rather than on an exact distance threshold.

The new test runs 0.5 s with the ball near and asserts the drone has left (20, 5, 0). It then moves the ball back to the far spot and takes one step, allowing for a drone that updates before it reads the ball. It records that position, runs 2 s, and asserts the drone has not moved. Finally it brings the ball back to (18, 0.5, 0), runs 8 s, and checks the crate with the existing Dropped helper. That helper checks the crate is horizontally within 0.4 of the drop point, unparented and falling under gravity.

Eight seconds is generous. In the first drone test, the first crate is grabbed by 1.5 s and both crates are delivered 8 s after that. One crate after a short pause should fit.

For the shredder, the existing test only proves the first hand-off: a new crate appears at the spawn point, (20, 0.5, 2), and becomes `_currentObject`. A shredder that fed the drone once and then stopped would pass. The feature is an ongoing feed, so I want a second cycle.

The new test waits for the first drop and remembers the drone's current object. It waits for the second drop and asserts the drops came in order: the first crate, then exactly the object the drone had taken. It then asserts that a third, different crate now sits at the spawn point as the current object. It also checks the second crate with Dropped, which catches a drone that drops its fed crates somewhere other than the drop point.

The first dropped crate is probably destroyed by the time the second drop happens, since the existing test shows destruction about 3 s after a drop. Comparing references to a destroyed object is still fine for Assert.Equal on the list. I deliberately do not run Dropped on that first crate.

Both shredder tests need the same setup. That setup is a drone that ignores the ball and has no targets, the spawn point, a ParticleSystem explosion, and the shredder wired with a copied crate asset. Rather than copying those seven lines, I am pulling them into a ShredderSetup helper that returns the drone, location and explosion as a tuple, in the same style as Intro and Finale.

I avoid naming the helper plain Shredder. Type-context lookup would probably still find the component type, but `AddComponent<Shredder>()` inside a method called Shredder would read confusingly. The existing test deconstructs the tuple and keeps every assertion after the wait unchanged, including the 2.9 s / 0.12 s destruction window and the explosion position. The new test discards the explosion.

I considered giving the Drone helper an ignore-the-ball parameter instead of the chained `Set("ignorePlayerLocation", true)`. But the params array has to stay last, and a bool in front of it would make every existing call site awkward to read. The chained Set already says what it does.

I also considered Host.Run with a fixed duration for the second shredder drop. The time to the second drop depends on the drone flying from the drop point back to the spawn point, and a fixed run could miss it or overshoot into the next cycle. Stopping exactly at the step the drop is reported keeps the `_currentObject` check meaningful.

The new tests must pin down three things. A moving drone freezes when the ball returns to its far spot and stays frozen for 2 s. It completes the drop once the ball returns. The shredder's second crate is the one dropped second, and a third one is waiting at the spawn point afterwards. No existing assertion is removed or relaxed. The only behavioural difference for existing tests is a clearer failure when the first drop never comes.

@@ -3,7 +3,8 @@
  * crates, the shredder feeding the drone and blowing up drops, the receiver loading the next
  * scene, the intro video with its skip, and the finale room. Helpers build each setup by creating
  * objects and writing the components' private fields with chained Set calls. The tests then
- * advance time with Host.Step and Host.Run. The ball's position matters: a drone with work does
+ * advance time with Host.Step and Host.Run, or step until a condition holds, with a cap on the
+ * number of steps. The ball's position matters: a drone with work does
  * not move while the ball is far away unless it is told to ignore the ball. Scene loads are read
  * back from SceneManager.loaded, which stays null until a load happens.
  */
@@ -49,6 +50,16 @@
         Assert.InRange(Vector3.Distance(new Vector3(drop.x, 0, drop.z), new Vector3(crate.transform.position.x, 0, crate.transform.position.z)), 0, 0.4f);
         Assert.Null(crate.transform.parent);
         Assert.True(crate.GetComponent<Rigidbody>().useGravity);
+    }
+
+    /// <summary>
+    /// Steps until the condition holds, for at most the given number of steps. Fails the test if
+    /// the condition still does not hold once the steps run out.
+    /// </summary>
+    static void StepUntil(System.Func<bool> condition, int limit = 1000)
+    {
+        for (int i = 0; i < limit && !condition(); i++) Host.Step();
+        Assert.True(condition(), $"Condition not met within {limit} steps");
     }
 
     [Fact]
@@ -94,8 +105,33 @@
     }
 
     [Fact]
-    public void ShredderFeedsTheDroneAndBlowsUpDroppedCrates()
-    {
+    public void CarrierDroneStopsWhenTheBallLeavesAndResumesWhenItReturns()
+    {
+        // The spot where the level puts the ball is too far for the drone to move.
+        Vector3 far = player.transform.position;
+        GameObject crate = Crate(new Vector3(22, 0.5f, 0));
+        var drone = Drone(new Vector3(20, 5, 0), crate);
+        // With the ball 2 units from the drone, the drone sets off.
+        player.transform.position = new Vector3(18, 0.5f, 0);
+        Host.Run(0.5f);
+        Assert.NotEqual(new Vector3(20, 5, 0), drone.transform.position);
+        // Sending the ball back where the level put it halts the drone within one step, and it
+        // stays put for as long as the ball is away.
+        player.transform.position = far;
+        Host.Step();
+        Vector3 halted = drone.transform.position;
+        Host.Run(2);
+        Assert.Equal(halted, drone.transform.position);
+        // With the ball near again, the drone finishes the job and drops the crate.
+        player.transform.position = new Vector3(18, 0.5f, 0);
+        Host.Run(8);
+        Dropped(crate, drone);
+    }
+
+    static (CarrierDrone drone, GameObject location, ParticleSystem explosion) ShredderSetup()
+    {
+        // Builds a drone that ignores the ball and has no targets of its own, a spawn point at
+        // (20, 0.5, 2) and an explosion.
         var drone = Drone(new Vector3(20, 5, 0)).Set("ignorePlayerLocation", true);
         var location = new GameObject("CrateLocation");
         location.transform.position = new Vector3(20, 0.5f, 2);
@@ -103,10 +139,18 @@
         // The shredder gets the drone, a spawn point, a crate asset to copy and an explosion.
         new GameObject("Shredder").AddComponent<Shredder>().Set("drone", drone).Set("crateLocation", location)
             .Set("crateObject", Host.Asset(Crate(Vector3.zero))).Set("explosion", explosion);
+        return (drone, location, explosion);
+    }
+
+    [Fact]
+    public void ShredderFeedsTheDroneAndBlowsUpDroppedCrates()
+    {
+        var (drone, location, explosion) = ShredderSetup();
         var dropped = new List<GameObject>();
         drone.OnDropPackage += dropped.Add;
-        // Steps until the drone drops its first crate, for at most 1000 steps.
-        for (int i = 0; i < 1000 && dropped.Count == 0; i++) Host.Step();
+        // Steps until the drone drops its first crate. The test fails if no crate drops within
+        // 1000 steps.
+        StepUntil(() => dropped.Count > 0);
         // By then the shredder has placed a new crate at the spawn point, and the drone has taken
         // it as its current object.
         GameObject next = drone.Get<GameObject>("_currentObject");
@@ -123,6 +167,24 @@
         Assert.True(dropped[0] == null);
         Assert.True(explosion.isPlaying);
         Assert.Equal(where, explosion.transform.position);
+    }
+
+    [Fact]
+    public void ShredderKeepsFeedingTheDroneAfterEachDrop()
+    {
+        var (drone, location, _) = ShredderSetup();
+        var dropped = new List<GameObject>();
+        drone.OnDropPackage += dropped.Add;
+        // The crate the drone takes after its first drop is the one it drops second. By then the
+        // shredder has placed yet another crate at the spawn point for it.
+        StepUntil(() => dropped.Count > 0);
+        GameObject second = drone.Get<GameObject>("_currentObject");
+        StepUntil(() => dropped.Count > 1);
+        Assert.Equal(new[] { dropped[0], second }, dropped);
+        Dropped(second, drone);
+        GameObject third = drone.Get<GameObject>("_currentObject");
+        Assert.NotEqual(second, third);
+        Assert.Equal(location.transform.position, third.transform.position);
     }
 
     [Fact]
